The enemy damage tests only ever watch the object they hit. The building test does create a second object running the same script, but nothing ever checks it. Boat scripts and the wreck-without-explosion case have no bystander at all. These scripts share static flags such as ifSank, ifFire, ifDestroyed and EnabledLeft. A script that wrongly let those flags, or its own damage, reach every instance would still pass.

Every enemy Theory should prove that a never-hit copy of the same script comes through the fight untouched: still present, still active, hull still white and, for boats, hit points unchanged.

Each Theory in this class builds one target, adds the damage script by reflection and drives it to death. The boat Theory checks hit points, hull tint, flames and the static ifSank and ifFire flags. The building Theory checks the flashed material, the explosion copy, ifDestroyed and the ruin. The no-explosion Theory checks that the wreck appears and that the target is gone or inactive. Every assertion is about the object that was hit, or about statics read with GetValue(null).

The building Theory already hints at the missing check. It adds the script to a "standing" object with the comment that this object is never hit, then never looks at it again. That object also has no renderer and no hull children. Even a check of its tint would have nothing to read, and a script that finds its hull by child name would see no children. So the twin proves nothing today.

The risk is real because of how these scripts are shaped. ifSank, ifFire, ifDestroyed, EnabledLeft and EnabledRight are all read as statics, so every instance of a type shares them. Suppose a script's Update watched ifDestroyed or ifSank to decide to tint, explode or deactivate itself. Then killing one building would take every other building of that type with it. Suppose hitPoints or the flash colour were kept in a static. Then one cannonball on one boat would mark every boat. None of the present assertions would notice either fault.

I want one shared way to say "this twin was not touched". A small static helper, Untouched, takes the twin and the material a hit would tint. It asserts that the object still exists, is still active and that the material is still Color.white. Hit points stay outside the helper. The boat scripts are known to declare a public hitPoints field, because HitPoints already reads it on every boat row. For the building types, secret_door_car included, nothing in the file reads hitPoints, so HitPoints could throw on them. The boat Theory checks the escort's hit points inline, and the helper stays usable for buildings.

For buildings the twin has to be built the way the hit building is built, or the tint check means nothing. The loop that adds a Renderer, adds one hull per listed child and picks the first child's first material as flashed moves into a helper, Building. It returns that material, and the Theory calls it for both the building and the standing twin. The hit building keeps exactly the behaviour it had. The comment about the first child moves with the loop, and the note that secret_door_car keeps the object's own material moves into the helper's summary, so both stay true. The twin gets no smoke child, because the smoke checks only apply to the building that falls.

I considered another option. I could have asserted that the twin's hit points equal a hard number such as 100. The file never states a starting value. It only shows that one cannonball leaves 90 on every boat and that a 100-point ApplyDamage kills every listed type. So I read the escort's hit points right after the first Engine.Step into a local, full, and compare against that at the end. The check stays true whatever the starting value, and it still catches any change.

In the boat Theory the escort is a second Host.Thing tagged "Boats", with its own hull on the same child name and the same script added. I set none of its prefab fields. Giving it a second "ship_fire" prefab would add a second Flame-tagged template, and that could disturb the exact Flame count the Theory asserts. Leaving Fire, explosion and deadReplacement unset also means that a wrongly dying escort cannot add a second "wreck(Clone)" or "explosion(Clone)" and hide itself behind the existing Find checks. It would simply fail Untouched. The escort has no Rigidbody, just as the building twin had nothing, so its movement plays no part.

Take the DamageReceiver row. Today the boat goes to 90 after one cannonball, picks up the tint (0.35, 0.24, 0.18, 1) after 0.06 s and drops to 82 after the four particle tags. It is then hammered to zero, pulses ifSank and is replaced by the wreck. With the change, the same steps run and give the same values for the boat. In addition, right after the tint check the escort's first hull material must still be white. After the wreck velocity check, the escort must still read full hit points, still be active and still be white. If the script kept its tint or hit points in a static, the escort would show the tint, or read the boat's final hit points, and the test would fail.

For the cannon_house_damage row, nine cannonballs on the building must still tint its Cylinder001 material after 0.06 s, and the tenth brings the explosion. The standing twin has its own Cylinder001, Cylinder020, Cylinder021 and Cylinder022 hulls. Its Cylinder001 material must stay white at the 0.06 s mark. After the 0.12 s pulse it must still be active, even though ifDestroyed went to 1 and back and EnabledLeft or EnabledRight, where declared, was cleared. The secret_door_car row passes an empty list, so the twin's flashed material is its own renderer material. The same checks run after the 2.1 s pulse.

The no-explosion Theory gets a plain bystander, a Host.Thing with the same script and nothing set. After the 100-point ApplyDamage on the target and 0.3 s of running, the bystander must still exist and be active. That check goes in a line of its own next to the target's existing assertion. The target assertion passes whether the target was destroyed or only deactivated. The bystander check must hold for both families, including fire_house_damage, which destroys itself outright.

There are some edge cases. The escort reuses the boat's child name, so two objects in the scene now carry a child called "Plane001", "Box001" or "Box016". The hull materials come from Host.Hull on each object separately, so each twin has its own Material instances, and the white check reads the twin's own material, not a shared one. The Flame assertion is unchanged. It still expects exactly one Flame-tagged object for burning types, parented to the hit boat. That is now a slightly stronger statement, because a second live script of the same type is present and must not light its own fire.

Nothing that already passed is loosened. Every existing assertion stays as it was and keeps its order. The Theory rows and their parameters are untouched, and the only refactor moves the flashed-material loop into a helper that gives the hit building the same material as before. The new lines use only what the file already calls: Host.Thing, Host.Hull, Host.Add, Renderer and the implicit bool on Unity objects. What the tests now pin down is that damage, tint and death are per object for every enemy type listed. The shared static flags may pulse, but they must not carry a kill or a flash to a copy that was never hit.

@@ -51,6 +51,38 @@
 		target.SendMessage("OnParticleCollision", Host.Thing("particle", tag));
 	}
 
+	/// <summary>
+	/// Checks a second object that runs the same script but was never hit. Damage belongs to the
+	/// object that takes it, so the twin must still exist, still be active and keep a white hull,
+	/// whatever the static flags shared by the script did meanwhile.
+	/// </summary>
+	static void Untouched(GameObject twin, Material hull)
+	{
+		Assert.True(twin);
+		Assert.True(twin.activeSelf);
+		Assert.Equal(Color.white, hull.color);
+	}
+
+	/// <summary>
+	/// Gives the object a renderer and one hull per listed child, and returns the material a hit
+	/// should tint: the first child's first hull material, or the object's own material when the
+	/// list is empty, as for secret_door_car.
+	/// </summary>
+	static Material Building(GameObject building, string children)
+	{
+		// Starts as the building's own material. It is replaced below by the first child's first
+		// hull material, when there is a child.
+		Material flashed = building.AddComponent<Renderer>().material;
+		foreach (string child in children.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		{
+			Material first = Host.Hull(building, child)[0];
+			// This holds only while flashed is still the building's own material, so only the
+			// first child in the list is chosen.
+			if (flashed == building.renderer.material) flashed = first;
+		}
+		return flashed;
+	}
+
 	[Theory]
 	[InlineData(typeof(DamageReceiver), "Plane001", 82, true, 0.35f, 0.24f, 0.18f)]
 	[InlineData(typeof(big_boat_damage), "Plane001", 82, true, 0.24f, 0.18f, 0.15f)]
@@ -71,7 +103,13 @@
 		Set(damage, "deadReplacement", Host.Prefab("wreck").AddComponent<Rigidbody>());
 		Set(damage, "detonationDelay", 0.3f);
 		Set(damage, "Fire", Host.Prefab("ship_fire", "Flame"));
-		Engine.Step();
+		// A second boat running the same script, which is never hit. No prefab fields are set, so
+		// it cannot add a second wreck, explosion or Flame object.
+		GameObject escort = Host.Thing("escort", "Boats");
+		Material[] escortHull = Host.Hull(escort, child);
+		MonoBehaviour escortDamage = Host.Add(escort, type);
+		Engine.Step();
+		int full = HitPoints(escortDamage);
 		Host.Touch(boat, "Cannonball");
 		// One cannonball must leave 90 hit points on every boat type, and the hull must keep its
 		// white colour until time has passed.
@@ -80,6 +118,8 @@
 		Engine.Run(0.06f);
 		// After 0.06 s the first hull material must carry the type's tint.
 		Assert.Equal(new Color(r, g, b, 1), hull[0].color);
+		// The tint belongs to the boat that was hit. The escort's hull stays white.
+		Assert.Equal(Color.white, escortHull[0].color);
 		foreach (string tag in new[] { "explosion_mine", "Fire", "Ice", "Water" }) Particle(boat, tag);
 		// The four particle tags together cost between 6 and 8 points depending on the type. For
 		// example, DamageReceiver goes from 90 to 82.
@@ -112,6 +152,10 @@
 		Assert.Equal(0, Flag(type, "ifSank"));
 		Assert.False(boat.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 3), GameObject.Find("wreck(Clone)").GetComponent<Rigidbody>().velocity);
+		// The escort must come through the whole fight untouched, even though the static ifSank
+		// and ifFire flags it shares have pulsed.
+		Assert.Equal(full, HitPoints(escortDamage));
+		Untouched(escort, escortHull[0]);
 	}
 
 	[Theory]
@@ -126,24 +170,16 @@
 	{
 		Host.Fresh();
 		GameObject building = Host.Thing("building");
-		// Starts as the building's own material. It is replaced below by the first child's first
-		// hull material, when there is a child.
-		Material flashed = building.AddComponent<Renderer>().material;
-		foreach (string child in children.Split(',', StringSplitOptions.RemoveEmptyEntries))
-		{
-			Material first = Host.Hull(building, child)[0];
-			// This holds only while flashed is still the building's own material, so only the
-			// first child in the list is chosen. For secret_door_car the list is empty and the
-			// building's material stays.
-			if (flashed == building.renderer.material) flashed = first;
-		}
+		Material flashed = Building(building, children);
 		ParticleEmitter smoke = new GameObject("smoke").AddComponent<ParticleEmitter>();
 		smoke.transform.parent = building.transform;
 		MonoBehaviour damage = Host.Add(building, type);
 		Set(damage, "explosion", Host.Prefab("explosion").transform);
 		Set(damage, "deadReplacement", Host.Prefab("ruin").AddComponent<Rigidbody>());
-		// A second object running the same script, which is never hit.
-		Host.Add(Host.Thing("standing"), type);
+		// A second object running the same script, built the same way, which is never hit.
+		GameObject standing = Host.Thing("standing");
+		Material standingFlashed = Building(standing, children);
+		Host.Add(standing, type);
 		Engine.Step();
 		// Only some types have EnabledLeft or EnabledRight. When neither exists, up is null and
 		// both checks on it pass without reading anything.
@@ -155,6 +191,7 @@
 		Assert.Equal(Color.white, flashed.color);
 		Engine.Run(0.06f);
 		Assert.NotEqual(Color.white, flashed.color);
+		Assert.Equal(Color.white, standingFlashed.color);
 		Assert.False(GameObject.Find("explosion(Clone)"));
 		Host.Touch(building, "Cannonball");
 		Engine.Step();
@@ -175,6 +212,8 @@
 		if (ruin) Assert.Equal(turned ? 270 : 0, ruin.transform.eulerAngles.x, 1);
 		// The smoke child must survive, stop emitting and be detached from the building.
 		Assert.True(smoke && !smoke.emit && smoke.transform.parent == null);
+		// The standing twin must be untouched by the fall and by the ifDestroyed pulse.
+		Untouched(standing, standingFlashed);
 	}
 
 	[Theory]
@@ -188,6 +227,9 @@
 		Host.Fresh();
 		GameObject target = Host.Thing("target");
 		MonoBehaviour damage = Host.Add(target, type);
+		// A second object running the same script, which is never hit.
+		GameObject bystander = Host.Thing("bystander");
+		Host.Add(bystander, type);
 		Set(damage, "deadReplacement", Host.Prefab("wreck").AddComponent<Rigidbody>());
 		Engine.Step();
 		// A single 100-point hit must be enough to kill every listed type, even with no explosion
@@ -197,6 +239,8 @@
 		Assert.True(GameObject.Find("wreck(Clone)"));
 		// Passes whether the target was destroyed or only deactivated.
 		Assert.False((bool)target && target.activeSelf);
+		// The bystander must still exist and be active, whichever way the target went.
+		Assert.True(bystander && bystander.activeSelf);
 	}
 
 	static (RawImage bar, RawImage back, Text name) BossUi()
